The zones page forgets which zone the user picked as soon as the list is reloaded. Someone who chooses a zone for one goods row, looks at another row and comes back has to find and tap the same zone again, even though nothing about it has changed.

The page should keep the chosen zone for each article while it works with one model. When an article's zones are loaded again, the earlier choice should be current, highlighted and scrolled into view. If that zone no longer exists, nothing should be selected. Setting a model starts afresh.

The loss comes from ReloadZones itself. When there is a current goods item, it sets CurrentZone to null, builds a new collection from GetZones for the item's article and stops there. Nothing records what CurrentZone was, and nothing tries to put it back, so every reload ends with no current zone, including a reload of the very article that is already on screen.

Clearing is right in itself. The comment there explains it: the old row has to lose its flag so that no stale zone stays current against a new list. What is missing is a step before the clearing that notes the choice, and a step after the new rows arrive that looks for it. I want to keep the clearing where it is and put those two steps around it.

Take an article "1001" with two zones, both on unit 3 and shelf 2 with the same class, one at position 0,0 and the other at 40,0. The user taps the second one, moves to article "2002" and returns. Under the present lines CurrentZone is null after the first reload and null again after the second, and the 40,0 row is just another row. With the new lines the first reload stores the 40,0 zone under "1001", and the second finds the row at 40,0 in the fresh collection and makes it current.

The choice has to be kept per article rather than as a single last zone. A single field would cover reloading the same article, but moving to "2002" and tapping a zone there would overwrite the choice for "1001", which is the trip described above. A dictionary from article to zone matches what the page loads, since GetZones takes the article. Two goods rows with the same article then share one choice, which seems reasonable because they ask for the same zones.

I store the zone row itself, not just an index. An index would point at the wrong zone as soon as a row is added or removed ahead of it. The stored row may well be an older instance, because GetZones probably builds new objects, so it can never simply be assigned back to CurrentZone: the list would then have a current zone that is not among its rows. The stored row only serves as a description, and what becomes current is always a row out of PropRows.

To recognise the row I compare unit, shelf, article, class and both coordinates. Together these say where the zone is and what it holds. If several rows agree on all six, the title decides, and if no title matches either, the first such row is taken. If the planogram has changed and the zone now stands at 60,0 instead of 40,0, nothing matches and CurrentZone stays null, just as it is today after any reload. I prefer that to guessing at a neighbour, since a wrong zone that looks deliberately chosen is worse than none.

The moment of storing matters. I considered writing to the dictionary in the tap handler, but CurrentZone is a public property, so a choice can also arrive without a tap. Storing at the start of the next reload catches whatever is current at that point, however it got there. It also handles the opposite case: if no zone is current when the list is replaced, the entry for that article is removed, so a cleared choice does not come back later.

For this the page has to know which article the outgoing rows belong to, because by the time ReloadZones runs CurrentItem already refers to the new goods row. Hence _zonesArticle, assigned only after the new rows are in place. Storing the choice resets it to null. If GetZones throws in between, the next call finds no article and leaves the dictionary alone, and the choice just saved survives instead of being erased by the null CurrentZone.

An empty or null article needs some care, since a dictionary rejects a null key and ReloadZones passes whatever the item holds to GetZones without checking it. Both the storing and the searching step return early for such an article. The zones still load as they do now, only without any memory of a choice.

The tap handler already makes a zone current in two steps: it assigns CurrentZone, which updates the flags, and then writes SelectedItem on the list only if it differs. Restoring needs exactly the same pair, so I move it into SelectZone and let both paths call it. For a tap the result is what it was, and the explanation about not reselecting the same row moves along with the code.

Calling SelectZone after a reload even when nothing is found has one small effect of its own. SelectedItem becomes null if it still holds a row from the previous list, whereas the present code never touches it on reload. That fits the intent, as CurrentZone and the list's own selection then agree. When a zone is restored I also call ScrollTo with MakeVisible and no animation, because a highlighted row far down a long list would otherwise look as if it had been forgotten.

When there is no current goods item, ReloadZones only switches visibility, and I leave that alone. The rows, the current zone and _zonesArticle stay as they were, so the choice is stored on the next reload that does have an item. Going from "1001" to no item and back to "1001" therefore also ends with the 40,0 zone current.

SetModel is the natural point to forget everything. Choices made against one model say nothing reliable about another, even if the article numbers coincide. Resetting _zonesArticle there matters as much as clearing the dictionary, because otherwise the next reload would save the old model's current zone straight back. The processing dialog passes its model to this page through SetModel, and the signature does not change, so that call needs no attention. What callers can notice is that CurrentZone may be set once ReloadZones returns; I expect that to suit the planogram dialogs, but any code that relies on null there still has to be checked.

A test should pin down the round trip between two articles, each keeping its own choice, and check that the restored zone is an instance from the new collection with IsSelected true while the old instance is false. Further cases are a zone whose position changed, which must leave CurrentZone null, two rows that differ only in title, a reload with an empty article, and a SetModel call between two reloads of the same article, after which nothing may be restored. The scrolling is best checked by hand on a device with a list longer than the screen.

@@ -2,11 +2,14 @@
  * Lists the planogram zones for the goods row currently selected on the parent dialog's goods
  * page, and serves them through the IShowPG methods to the planogram dialogs it opens. ReloadZones
  * fetches the zones for the current item's article from the main model and rebinds the list, and
- * tapping a cell makes that zone current. SetModel must run before ReloadZones or GetModel, since
- * both read GHLPProcModel. Each button opens at most one modal dialog at a time, and the dialog's
- * callback pops it and clears the stored reference.
+ * tapping a cell makes that zone current. The zone chosen for each article is remembered and
+ * becomes current again when that article's zones are reloaded. SetModel must run before
+ * ReloadZones or GetModel, since both read GHLPProcModel, and it forgets the remembered zones.
+ * Each button opens at most one modal dialog at a time, and the dialog's callback pops it and
+ * clears the stored reference.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraneRex.Dialogs;
@@ -33,6 +36,15 @@
         private Smt_PGZone _currentZone;
 
         /// <summary>
+        /// The zone that was current for each article when its rows were last replaced. These rows
+        /// come from earlier loads, so they only describe a zone and must not become current again.
+        /// </summary>
+        private readonly Dictionary<string, Smt_PGZone> _zonesByArticle = new Dictionary<string, Smt_PGZone>();
+
+        // The article whose zones the list holds now, or null when no choice is to be stored.
+        private string _zonesArticle;
+
+        /// <summary>
         /// The setter keeps IsSelected true only on the current zone: it clears the old zone's flag
         /// before flagging the new one, and null leaves no zone flagged.
         /// </summary>
@@ -122,6 +134,76 @@
             return type;
         }
 
+        /// <summary>
+        /// Stores the current zone under the article of the loaded rows. Without a current zone the
+        /// article's earlier entry is dropped, so a cleared choice does not come back.
+        /// </summary>
+        private void RememberCurrentZone()
+        {
+            if (string.IsNullOrEmpty(_zonesArticle))
+            {
+                return;
+            }
+
+            if (_currentZone != null)
+            {
+                _zonesByArticle[_zonesArticle] = _currentZone;
+            }
+            else
+            {
+                _zonesByArticle.Remove(_zonesArticle);
+            }
+
+            // If the following load fails, the entry just stored must not be overwritten.
+            _zonesArticle = null;
+        }
+
+        /// <summary>
+        /// Returns the loaded row that stands for the zone remembered for the article, or null when
+        /// nothing is remembered or the zone is no longer there. If several rows share the place,
+        /// the one with the remembered title is preferred, then the first one.
+        /// </summary>
+        private Smt_PGZone FindRememberedZone(string article)
+        {
+            Smt_PGZone remembered;
+            if (string.IsNullOrEmpty(article) || !_zonesByArticle.TryGetValue(article, out remembered))
+            {
+                return null;
+            }
+
+            Smt_PGZone found = null;
+            foreach (var pgZone in PropRows)
+            {
+                if (pgZone.UnitId == remembered.UnitId && pgZone.ShelfID == remembered.ShelfID && pgZone.Article == remembered.Article
+                    && pgZone.IdClass == remembered.IdClass && pgZone.PosX == remembered.PosX && pgZone.PosY == remembered.PosY)
+                {
+                    if (pgZone.Title == remembered.Title)
+                    {
+                        return pgZone;
+                    }
+
+                    if (found == null)
+                    {
+                        found = pgZone;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private void SelectZone(Smt_PGZone zone)
+        {
+            // Setting CurrentZone first updates the IsSelected flags, and SelectedItem is only
+            // written when it differs, so the list is not told to reselect the same row.
+            CurrentZone = zone;
+
+            if (ZonesView.SelectedItem != zone)
+            {
+                ZonesView.SelectedItem = zone;
+            }
+        }
+
         public GHLPProcPagePGZones()
 		{
 			InitializeComponent();
@@ -130,6 +212,10 @@
         public void SetModel(GHLPProcModel model)
         {
             GHLPProcModel = model;
+
+            // Choices made against an earlier model do not apply to this one.
+            _zonesByArticle.Clear();
+            _zonesArticle = null;
 
             BodyStack.BackgroundColor = BaseControl.BtDisableColor;
             // Each row is four text heights tall, for example a TextHeight of 17.5 gives 70.
@@ -192,15 +278,7 @@
                         {
                             var item = viewCell.BindingContext as Smt_PGZone;
 
-                            // Setting CurrentZone first updates the IsSelected flags, and
-                            // SelectedItem is only written when it differs, so the list is not
-                            // told to reselect the same row.
-                            CurrentZone = item;
-
-                            if (ZonesView.SelectedItem != item)
-                            {
-                                ZonesView.SelectedItem = item;
-                            }
+                            SelectZone(item);
                         }
                     }
                 }
@@ -220,10 +298,25 @@
 
             if (CurrentItem != null)
             {
+                string article = CurrentItem.Article;
+
+                // The choice is stored under the article of the outgoing rows, which may differ
+                // from the one being loaded.
+                RememberCurrentZone();
+
                 // Clearing the current zone before replacing the rows unflags the old row, so no
                 // stale zone remains current against the new list.
                 CurrentZone = null;
-                PropRows = new System.Collections.ObjectModel.ObservableCollection<Smt_PGZone>(GHLPProcModel.MainModel.GetZones(CurrentItem.Article));
+                PropRows = new System.Collections.ObjectModel.ObservableCollection<Smt_PGZone>(GHLPProcModel.MainModel.GetZones(article));
+                _zonesArticle = article;
+
+                // Without a remembered zone this also drops a list selection from the old rows.
+                SelectZone(FindRememberedZone(article));
+
+                if (CurrentZone != null)
+                {
+                    ZonesView.ScrollTo(CurrentZone, ScrollToPosition.MakeVisible, false);
+                }
             }
         }
     }
